A guild applicant's time since last update is fixed when the data is parsed. As long as the same applicant object is kept, the online check, the day count and the last-update text all keep describing the moment of parsing. Someone who was online then still counts as online an hour later, and the text never moves on.

Make all three follow the time that has really passed since the data arrived, and agree with each other. Right after parsing they must give what they give today. This matters because guild officers judge applicants by how recently they were active.

The server sends fromLastUpdateTime as a number of seconds between the applicant's last update and its answer. Init stores that number in mFromLastUpdateSeconds, divides it into whole days in mFromLastUpdateTime, and asks GuildManager for a display string. All three are correct at that instant. Nothing afterwards accounts for the seconds that go by on the client, so the gap stands still while real time does not.

GetMemberOnlineStat looks as if it were live, because it does its division and comparison on each call. Its only input is mFromLastUpdateSeconds, though, so the answer cannot change for the lifetime of the object. The same holds for GetLastUpdateTime and GetFromLastUpdateTime, which return stored fields. This matters because GuildManager adds these objects to mApplicants and hands the list out through GetApplicantList, so an applicant probably lives for as long as the player keeps the guild screen open, and perhaps longer.

An example makes it plain. Take a raw gap of 119 seconds and read the object ten minutes after it was built. At present 119 / 60 gives 1, and the applicant is online whenever the integer value of EOS_Online is above 1. The true gap is 719 seconds by then, which is 11 whole minutes. With the new lines the comparison uses 11, so the applicant is online only if that value is above 11. The threshold and the strict less-than stay as they are; only the number put into them becomes honest.

The day count has the same fault on a longer scale. A raw gap of 200000 seconds gives 2 days. If the client keeps the object for another 60000 seconds, the gap is 260000 and the division by DAY_SECOND gives 3, while today the getter still says 2. It is rarer than the online case, but it has the same cause, and leaving it alone would let the day count contradict the text beside it.

I keep the raw seconds untouched and record the moment they arrive in mReceivedTime. The present gap is then the raw value plus the elapsed whole seconds, worked out in a single method, GetCurrentGapSeconds. Adding to mFromLastUpdateSeconds on every read would be the other obvious way, but it loses fractions of a second each time and makes the result depend on how often somebody asks. Two fixed values and one subtraction avoid both problems.

For the clock I choose Time.realtimeSinceStartup, since UnityEngine is already imported here. Time.time would follow the time scale and stop when the game is paused that way, which is wrong for a real-world gap. The device's wall clock can be moved by the player, and setting it back would make an applicant look more recent than the server said. A float is precise enough for whole seconds even after a day of running. On some devices this clock may not advance during sleep; in that case the gap is understated, which is still no worse than a gap that never moves.

Unity expects that property to be read on the main thread, and the constructor now reads it. Response handling in a Unity client normally runs there, so this is probably fine, but it should be checked that the applicant list is not parsed on a worker thread. The getters are presumably called from interface code, where the question does not arise.

The display string needs a little care. Rebuilding it in GetLastUpdateTime on every call would be simple, but if a list row reads it every frame, that probably means a fresh string each time. I remember the gap the derived values were last built from in mAppliedGapSeconds, and rebuild only when the whole-second gap differs. The formatting itself remains GetLastUpTime's business. I do not know how fine its units are, so refreshing per second is the safe step, not per minute.

ApplyGap sets the day count and the string together from one number. Init calls it with the raw seconds, so a newly built object holds what it holds today: the same division and the same argument to GetLastUpTime. The two getters go through RefreshGap first. The existing protected fields keep their names and meanings, which matters if a subclass reads them, though a subclass reading mFromLastUpdateTime directly gets the value as of the last refresh.

One edge needs a guard. If the server ever sends a value close to int.MaxValue, adding elapsed seconds would wrap to a negative number, and a negative minute count could pass the less-than test and show a long-gone applicant as online. GetCurrentGapSeconds therefore stops at int.MaxValue. Small negative gaps are left alone, because the present lines accept them too, and they simply grow through zero as time passes.

There is a trade-off I accept. An applicant who keeps playing after the data arrives will drift to offline on this client until the list is fetched again, because the client only knows the last update it was told about. That is a fair reading of the word last, and it is better than calling everybody from an old answer online. Fetching more often is a matter for whoever requests the list, so I leave it out of this class.

A test should pin down the moment of parsing first: 200000 raw seconds give 2 days, and the string equals what GetLastUpTime returns for 200000. Then a small test subclass can move the protected mReceivedTime back by 60000 seconds and expect 3 days, with the string matching the aged gap. Moving it back by 600 seconds from a raw gap of 119 should make the online answer follow 11 minutes against EOS_Online. A raw value of int.MaxValue, aged by a few seconds, must not turn negative. Expected values should sit away from exact minute or day boundaries, because truncating the float difference can land one second lower.

@@ -1,8 +1,9 @@
 /*
  * Holds one guild applicant's data, parsed once from a JSON object by the constructor through Init
- * and returned by plain getters. fromLastUpdateTime arrives in seconds. It is kept raw for the
- * online check, turned into whole days for GetFromLastUpdateTime, and given to GuildManager for a
- * display string.
+ * and returned by getters. fromLastUpdateTime arrives in seconds and is only true at the moment the
+ * data arrives, so it is kept raw together with that moment. The online check, the whole days of
+ * GetFromLastUpdateTime and the display string from GuildManager all use the raw gap plus the time
+ * that has passed since then.
  */
 using UnityEngine;
  
@@ -15,8 +16,22 @@
         protected int mIconId;
         protected int mLevel;
         protected int mFightPower;
+        /// <summary>
+        /// Whole days since the last update, as of the last ApplyGap.
+        /// </summary>
         protected int mFromLastUpdateTime;
+        /// <summary>
+        /// The gap in seconds exactly as the server sent it. It is never aged in place.
+        /// </summary>
         protected int mFromLastUpdateSeconds;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the gap was parsed.
+        /// </summary>
+        protected float mReceivedTime;
+        /// <summary>
+        /// The gap that the day count and the display string were last built from.
+        /// </summary>
+        protected int mAppliedGapSeconds;
         protected string mLastUpDateTime;
         protected int mVIPLeve;
         /// <summary>
@@ -40,21 +55,55 @@
             mIconId = data.Get("icon").GetInt();
             mLevel = data.Get("level").GetInt();
             mFightPower = data.Get("battleCombat").GetInt();
-            mFromLastUpdateTime = data.Get("fromLastUpdateTime").GetInt();
-            // The raw seconds are saved before the division below overwrites the field. For
-            // example, 200000 seconds gives 2 days by integer division, while 200000 stays here.
-            mFromLastUpdateSeconds = mFromLastUpdateTime;
-            mFromLastUpdateTime = mFromLastUpdateTime / DAY_SECOND;
-            mLastUpDateTime = GuildManager.GetInstance().GetLastUpTime(data.Get("fromLastUpdateTime").GetInt());
+            // The raw seconds and their arrival time stay fixed. Every later gap is worked out
+            // from these two.
+            mFromLastUpdateSeconds = data.Get("fromLastUpdateTime").GetInt();
+            mReceivedTime = Time.realtimeSinceStartup;
+            ApplyGap(mFromLastUpdateSeconds);
             mVIPLeve = data.Get("vipLevel").GetInt();            
+        }
+
+        /// <summary>
+        /// Seconds since the applicant's last update as of now: the gap sent by the server plus
+        /// the whole seconds that have passed since it arrived.
+        /// </summary>
+        protected int GetCurrentGapSeconds()
+        {
+            int elapsed = (int)(Time.realtimeSinceStartup - mReceivedTime);
+            // A huge gap must not wrap to a negative one, which would count as online.
+            if (mFromLastUpdateSeconds > int.MaxValue - elapsed)
+            {
+                return int.MaxValue;
+            }
+            return mFromLastUpdateSeconds + elapsed;
+        }
+
+        /// <summary>
+        /// Builds the day count and the display string from one gap, so that they always agree.
+        /// For example, 200000 seconds gives 2 days by integer division.
+        /// </summary>
+        protected void ApplyGap(int seconds)
+        {
+            mAppliedGapSeconds = seconds;
+            mFromLastUpdateTime = seconds / DAY_SECOND;
+            mLastUpDateTime = GuildManager.GetInstance().GetLastUpTime(seconds);
+        }
+
+        protected void RefreshGap()
+        {
+            int seconds = GetCurrentGapSeconds();
+            if (seconds != mAppliedGapSeconds)
+            {
+                ApplyGap(seconds);
+            }
         }
 
         public bool GetMemberOnlineStat()
         {
-            // Whole minutes since the last update are compared with the integer value of
-            // ENUM_Online_STAT.EOS_Online. For example, 119 seconds is 1 minute, which counts as
-            // online when that value is above 1.
-            int min = mFromLastUpdateSeconds / (60);
+            // Whole minutes since the last update, as of now, are compared with the integer value
+            // of ENUM_Online_STAT.EOS_Online. For example, 119 seconds is 1 minute, which counts
+            // as online when that value is above 1.
+            int min = GetCurrentGapSeconds() / (60);
 
             if (min < ((int)ENUM_Online_STAT.EOS_Online))
             {                
@@ -73,6 +122,7 @@
         }
         public string GetLastUpdateTime()
         {
+            RefreshGap();
             return mLastUpDateTime;
         }
         public int GetVIPLeve()
@@ -101,6 +151,7 @@
         
         public int GetFromLastUpdateTime()
         {
+            RefreshGap();
             return mFromLastUpdateTime;
         }
     }
